In the local preview, an input legend or title larger than the area it belongs to is still drawn at full size. A long legend runs over the neighbouring input's picture, and a wide title gets a position off the canvas, so its text is cut off. Legends should always stay inside their own input's area, and the title inside the preview canvas. Oversized text should be shrunk to fit with its proportions kept, and should still honour the chosen position. Text that already fits must keep its present size and place.

The preview places two kinds of text, the per-input legends and the title, and in both cases the destination rectangle gets exactly the drawing's own m_oFrameSize. The comment beside the legend assignment says so outright: the legend is placed without scaling. Nothing compares that size with the space available. The position is then derived by subtracting the text size from the region size, which only makes sense while the text is the smaller of the two.

Take an input whose VideoBounds start at Left 960 and Top 0 and are 960 wide and 540 high, the right half of a wide canvas. A legend of 1200x40 at MiddleCenter gets X = 960 + (960 - 1200) / 2 = 840 and Y = (540 - 40) / 2 = 250, at 1200x40. It therefore begins 120 pixels inside whatever is drawn to its left and runs 120 pixels past its own right edge. The legend sits at z-order 2, and the file's layout puts captures below legends, so that overlap covers the neighbour's picture.

The other alignments do not help. TopRight computes Right minus the legend width, 1920 - 1200 = 720, which pushes the whole excess to the left. BottomLeft keeps X at 960 and pushes it all to the right. The position setting only chooses which side overflows, so no setting can repair this.

The title has the same problem against the background drawing's frame size. With a 1920x1080 background and a 2400x60 title at MiddleCenter, the subtraction is done on unsigned fields and then cast, so in the ordinary unchecked context X comes out as -240 and Y as 510. The native layer receives a rectangle that starts off the canvas. Whether it clips or rejects it is something I would have to check on a device, but neither outcome shows a readable title.

I want one rule for both: if the text exceeds its region in either dimension, shrink it until it fits, keep its proportions, then align the final size. Order matters here. The size has to be settled before the position, because Center, Right, Middle and Bottom all depend on it. Today the size is assigned after both switches, so that sequence has to turn round.

I considered clamping only the position, so a wide legend would start at the region's left edge. That stops the spill on one side and leaves it on the other. Cropping would keep the text inside but lose its end, which for a legend may be the part that tells inputs apart. Rendering the text at a smaller font would probably look best, but that belongs wherever the drawings are produced. Scaling at the link solves it here, where both the region and the text size are already at hand.

The two pairs of switches do the same arithmetic with different regions, and the fitting step would have to go into both. So I gather placement into one private helper, LocalPreview_PlaceText, which takes the link parameters by ref, the position, and a region given as left, top, width and height. The legend passes its draw location and the title passes 0, 0 and the background size. It also means the two kinds of text cannot drift apart in how they treat an alignment.

To choose the limiting dimension I compare width times region height with height times region width. If the first product is larger, width is the tighter constraint, so the width becomes the region width and the height follows in proportion; otherwise the reverse happens. I use long products and integer division instead of a floating-point factor, so the limiting side lands exactly on the region edge instead of one pixel short through rounding. The other side rounds down and therefore never exceeds the region, and Math.Max keeps an extremely long, thin strip from collapsing to zero pixels.

With the first example, 1200 * 540 is greater than 40 * 960, so the legend becomes 960 wide and 40 * 960 / 1200 = 32 high. MiddleCenter then gives X = 960 and Y = (540 - 32) / 2 = 254, which lies wholly inside the input's area. The 2400x60 title becomes 1920x48 at X 0 and Y 516. In both cases the horizontal alignment stops mattering, because the text fills the width, while the vertical choice is still honoured.

Text that fits must come out as it does now. A 400x60 title on a 1920x1080 background still lands at X 760, Y 510 for MiddleCenter and X 1520, Y 1020 for BottomRight. A legend of exactly the region's size is not touched either, since the test is strictly greater than. I set the LetterBox scale type and its active bit only in the shrinking branch, so links for text that fits carry no new parameter. The capture links already use that scale type, and since the destination keeps the text's proportions to within a pixel, letterboxing should add next to nothing.

One small shift in the arithmetic deserves care. The Right and Bottom legend cases currently use VideoBounds.Right and VideoBounds.Bottom, whereas the helper adds the region's size to its left and top. These agree as long as GetSize returns Right minus Left and Bottom minus Top. The existing worked example, with Top 100, height 540 and Bottom 640, is consistent with that, but it is worth confirming in the implementation of GetSize.

There are two odd inputs to settle. If a region has zero width or height, there is nothing meaningful to fit into, so the helper leaves the size alone and only positions the text, much as happens now. If the position is none of the nine named alignments, the present switches match no case and leave the coordinates at zero, and the default arms return 0 to keep that. I expect Hidden is the only such value in practice, and it is filtered out before a drawing is linked.

Callers need no adjustment. LocalPreview_ConnectDrawingsToCompositor keeps its signature, and the code that builds the preview goes on adding its Results to the overall list. The header comment does need attention, because it says that each method stores handles and that every method reports through a Result, and a pure placement helper does neither. I narrow both statements to the methods that make native calls and mention the shrinking there and in the method summary.

A test should pin the rectangle arithmetic, since that is where a mistake would hide: the 1200x40 legend in a 960x540 region offset by 960, the 2400x60 title, text that is only too tall, and text of exactly the region's size. All nine positions with a small text should give today's coordinates, with no scale type bit set. On a real device I would also check that the compositor accepts scaling together with a transparent source at z-orders 2 and 3, because that combination is new for these links and the arithmetic cannot prove it.

@@ -1,13 +1,14 @@
 /*
  * Builds the device's local preview through native Xmsl calls: it creates audio playback, video
  * capture, compositor and window modules, starts captures, and links captures and text drawings
- * into the compositor and the compositor into the window. Each method stores new handles and
+ * into the compositor and the compositor into the window. Each method that makes such calls stores new handles and
  * connection flags in the shared xmslPreviewData entries, and sets a flag only when the native
  * call succeeds. The connect methods read the compositor and window handles that the create
  * methods stored, so those modules have to be created before anything is linked to them.
  * Compositor input ports follow a fixed layout: captures use their own input port index, the
  * background uses m_uiVinCount, each legend uses m_uiVinCount + port + 1 and the title uses
- * m_uiVinCount * 2 + 1. Every method reports through a Result, and logs success at Debug and
+ * m_uiVinCount * 2 + 1. A legend or title larger than the region it belongs to is shrunk to fit.
+ * Every method that makes native calls reports through a Result, and logs success at Debug and
  * native failure at Error.
  */
 using Nito.AsyncEx;
@@ -326,7 +327,8 @@
 
 	/// <summary>
 	/// Links the background, the per-input legend drawings and the title drawing to the compositor.
-	/// A drawing is skipped when it is already linked and its parameters have not changed. Every
+	/// A legend larger than its draw location, or a title larger than the background, is shrunk to
+	/// fit. A drawing is skipped when it is already linked and its parameters have not changed. Every
 	/// link attempted adds one result to the list.
 	/// </summary>
 	private AggregateResult LocalPreview_ConnectDrawingsToCompositor(EncoderLocalPreview localPreview)
@@ -398,56 +400,16 @@
 
 						videoParameters.m_uiZOrder = 2;
 
-						// Sets the vertical position inside the input's draw location, with
-						// integer division. Example: with Top 100, a region height of 540 and a
-						// legend height of 40, Middle gives Y = 100 + (540 - 40) / 2 = 350, and
-						// with Bottom 640, Bottom gives Y = 600.
-						switch (localPreview.VideoInputLegendPosition)
-						{
-							case EncoderLocalPreview.TextPosition.TopLeft:
-							case EncoderLocalPreview.TextPosition.TopCenter:
-							case EncoderLocalPreview.TextPosition.TopRight:
-								videoParameters.m_oDstRect.m_oPos.m_iY = (int)drawLocation.VideoBounds.Top;
-								break;
-							case EncoderLocalPreview.TextPosition.MiddleLeft:
-							case EncoderLocalPreview.TextPosition.MiddleCenter:
-							case EncoderLocalPreview.TextPosition.MiddleRight:
-								videoParameters.m_oDstRect.m_oPos.m_iY = (int)drawLocation.VideoBounds.Top
-									+ (drawLocation.VideoBounds.GetSize().Height - (int)currentVideoDrawing.Parameters.m_oFrameSize.m_uiHeight) / 2;
-								break;
-							case EncoderLocalPreview.TextPosition.BottomLeft:
-							case EncoderLocalPreview.TextPosition.BottomCenter:
-							case EncoderLocalPreview.TextPosition.BottomRight:
-								videoParameters.m_oDstRect.m_oPos.m_iY = (int)drawLocation.VideoBounds.Bottom
-									- (int)currentVideoDrawing.Parameters.m_oFrameSize.m_uiHeight;
-								break;
-						}
-
-						// Sets the horizontal position the same way. Example: with Left 0, a
-						// region width of 960 and a legend width of 200, Center gives X = 380, and
-						// with Right 960, Right gives X = 760.
-						switch (localPreview.VideoInputLegendPosition)
-						{
-							case EncoderLocalPreview.TextPosition.TopLeft:
-							case EncoderLocalPreview.TextPosition.MiddleLeft:
-							case EncoderLocalPreview.TextPosition.BottomLeft:
-								videoParameters.m_oDstRect.m_oPos.m_iX = (int)drawLocation.VideoBounds.Left;
-								break;
-							case EncoderLocalPreview.TextPosition.TopCenter:
-							case EncoderLocalPreview.TextPosition.MiddleCenter:
-							case EncoderLocalPreview.TextPosition.BottomCenter:
-								videoParameters.m_oDstRect.m_oPos.m_iX = (int)drawLocation.VideoBounds.Left + (drawLocation.VideoBounds.GetSize().Width - (int)currentVideoDrawing.Parameters.m_oFrameSize.m_uiWidth) / 2;
-								break;
-							case EncoderLocalPreview.TextPosition.TopRight:
-							case EncoderLocalPreview.TextPosition.MiddleRight:
-							case EncoderLocalPreview.TextPosition.BottomRight:
-								videoParameters.m_oDstRect.m_oPos.m_iX = (int)drawLocation.VideoBounds.Right - (int)currentVideoDrawing.Parameters.m_oFrameSize.m_uiWidth;
-								break;
-						}
-
-						// The destination size equals the legend's own frame size, so the legend
-						// is placed without scaling.
+						// The legend starts from its own frame size and is shrunk only when it is
+						// larger than the input's draw location. Example: a 1200x40 legend in a
+						// 960x540 region becomes 960x32.
 						videoParameters.m_oDstRect.m_oSize = currentVideoDrawing.Parameters.m_oFrameSize;
+						LocalPreview_PlaceText(ref videoParameters,
+							localPreview.VideoInputLegendPosition,
+							(int)drawLocation.VideoBounds.Left,
+							(int)drawLocation.VideoBounds.Top,
+							drawLocation.VideoBounds.GetSize().Width,
+							drawLocation.VideoBounds.GetSize().Height);
 
 						// The legend ports start right after the background port. Example: with
 						// m_uiVinCount 4, the captures use 0 to 3, the background uses 4 and the
@@ -485,7 +447,8 @@
 		}
 
 		// The title is placed against the background drawing's frame size, which is the whole
-		// canvas, and not against an input's draw location.
+		// canvas, and not against an input's draw location. A title larger than the canvas is
+		// shrunk to fit it.
 		if (localPreview.TitlePosition != EncoderLocalPreview.TextPosition.Hidden)
 		{
 			// As with the legends, the title is relinked when it is not connected or when its
@@ -504,49 +467,13 @@
 
 				// Example: with a 1920x1080 background and a 400x60 title, MiddleCenter gives X
 				// 760 and Y 510, and BottomRight gives X 1520 and Y 1020.
-				switch (localPreview.TitlePosition)
-				{
-					case EncoderLocalPreview.TextPosition.TopLeft:
-					case EncoderLocalPreview.TextPosition.TopCenter:
-					case EncoderLocalPreview.TextPosition.TopRight:
-						videoParameters.m_oDstRect.m_oPos.m_iY = 0;
-						break;
-					case EncoderLocalPreview.TextPosition.MiddleLeft:
-					case EncoderLocalPreview.TextPosition.MiddleCenter:
-					case EncoderLocalPreview.TextPosition.MiddleRight:
-						videoParameters.m_oDstRect.m_oPos.m_iY = (int)(xmslPreviewData.BackgroundDrawing.Parameters.m_oFrameSize.m_uiHeight
-							- xmslPreviewData.TitleDrawing.Parameters.m_oFrameSize.m_uiHeight) / 2;
-						break;
-					case EncoderLocalPreview.TextPosition.BottomLeft:
-					case EncoderLocalPreview.TextPosition.BottomCenter:
-					case EncoderLocalPreview.TextPosition.BottomRight:
-						videoParameters.m_oDstRect.m_oPos.m_iY = (int)(xmslPreviewData.BackgroundDrawing.Parameters.m_oFrameSize.m_uiHeight
-							- xmslPreviewData.TitleDrawing.Parameters.m_oFrameSize.m_uiHeight);
-						break;
-				}
-
-				switch (localPreview.TitlePosition)
-				{
-					case EncoderLocalPreview.TextPosition.TopLeft:
-					case EncoderLocalPreview.TextPosition.MiddleLeft:
-					case EncoderLocalPreview.TextPosition.BottomLeft:
-						videoParameters.m_oDstRect.m_oPos.m_iX = 0;
-						break;
-					case EncoderLocalPreview.TextPosition.TopCenter:
-					case EncoderLocalPreview.TextPosition.MiddleCenter:
-					case EncoderLocalPreview.TextPosition.BottomCenter:
-						videoParameters.m_oDstRect.m_oPos.m_iX = (int)(xmslPreviewData.BackgroundDrawing.Parameters.m_oFrameSize.m_uiWidth
-							- xmslPreviewData.TitleDrawing.Parameters.m_oFrameSize.m_uiWidth) / 2;
-						break;
-					case EncoderLocalPreview.TextPosition.TopRight:
-					case EncoderLocalPreview.TextPosition.MiddleRight:
-					case EncoderLocalPreview.TextPosition.BottomRight:
-						videoParameters.m_oDstRect.m_oPos.m_iX = (int)(xmslPreviewData.BackgroundDrawing.Parameters.m_oFrameSize.m_uiWidth
-							- xmslPreviewData.TitleDrawing.Parameters.m_oFrameSize.m_uiWidth);
-						break;
-				}
-
 				videoParameters.m_oDstRect.m_oSize = xmslPreviewData.TitleDrawing.Parameters.m_oFrameSize;
+				LocalPreview_PlaceText(ref videoParameters,
+					localPreview.TitlePosition,
+					0,
+					0,
+					(int)xmslPreviewData.BackgroundDrawing.Parameters.m_oFrameSize.m_uiWidth,
+					(int)xmslPreviewData.BackgroundDrawing.Parameters.m_oFrameSize.m_uiHeight);
 
 				// The title port is m_uiVinCount * 2 + 1, one past the last legend port; with
 				// m_uiVinCount 4 that is 9. It sits at z-order 3, above every other layer.
@@ -592,6 +519,56 @@
 	}
 
 	/// <summary>
+	/// Positions a text drawing inside a region of the compositor. The destination size must
+	/// already hold the drawing's own frame size; it is shrunk, with its proportions kept, only
+	/// when it is larger than the region.
+	/// </summary>
+	private static void LocalPreview_PlaceText(ref NativeMethods.Xmsl_ModLinkVideoParam videoParameters,
+		EncoderLocalPreview.TextPosition position, int regionLeft, int regionTop, int regionWidth, int regionHeight)
+	{
+		var width = (int)videoParameters.m_oDstRect.m_oSize.m_uiWidth;
+		var height = (int)videoParameters.m_oDstRect.m_oSize.m_uiHeight;
+
+		// An empty region offers nothing to fit into, so the size is left alone there.
+		if (regionWidth > 0 && regionHeight > 0 && (width > regionWidth || height > regionHeight))
+		{
+			// The dimension that limits the fit takes the region's full extent and the other one
+			// follows in proportion, rounded down but never to zero.
+			if ((long)width * regionHeight > (long)height * regionWidth)
+			{
+				height = (int)Math.Max(1L, (long)height * regionWidth / width);
+				width = regionWidth;
+			}
+			else
+			{
+				width = (int)Math.Max(1L, (long)width * regionHeight / height);
+				height = regionHeight;
+			}
+
+			videoParameters.m_oDstRect.m_oSize.m_uiWidth = (uint)width;
+			videoParameters.m_oDstRect.m_oSize.m_uiHeight = (uint)height;
+			videoParameters.m_eScaleType = NativeMethods.Xmsl_ScaleType.XmslScType_LetterBox;
+			videoParameters.m_uiActiveParams |= NativeMethods.ModLinkVideoActiveParams.m_bScaleType;
+		}
+
+		videoParameters.m_oDstRect.m_oPos.m_iX = position switch
+		{
+			EncoderLocalPreview.TextPosition.TopLeft or EncoderLocalPreview.TextPosition.MiddleLeft or EncoderLocalPreview.TextPosition.BottomLeft => regionLeft,
+			EncoderLocalPreview.TextPosition.TopCenter or EncoderLocalPreview.TextPosition.MiddleCenter or EncoderLocalPreview.TextPosition.BottomCenter => regionLeft + (regionWidth - width) / 2,
+			EncoderLocalPreview.TextPosition.TopRight or EncoderLocalPreview.TextPosition.MiddleRight or EncoderLocalPreview.TextPosition.BottomRight => regionLeft + regionWidth - width,
+			_ => 0
+		};
+
+		videoParameters.m_oDstRect.m_oPos.m_iY = position switch
+		{
+			EncoderLocalPreview.TextPosition.TopLeft or EncoderLocalPreview.TextPosition.TopCenter or EncoderLocalPreview.TextPosition.TopRight => regionTop,
+			EncoderLocalPreview.TextPosition.MiddleLeft or EncoderLocalPreview.TextPosition.MiddleCenter or EncoderLocalPreview.TextPosition.MiddleRight => regionTop + (regionHeight - height) / 2,
+			EncoderLocalPreview.TextPosition.BottomLeft or EncoderLocalPreview.TextPosition.BottomCenter or EncoderLocalPreview.TextPosition.BottomRight => regionTop + regionHeight - height,
+			_ => 0
+		};
+	}
+
+	/// <summary>
 	/// Creates the window module with the given size as its window rectangle size. The size is
 	/// passed by ref but not changed, and the new handle goes into XWindow.Handle.
 	/// </summary>
